A DateTimeVariable only accepts text in its own display pattern, "dd.MM yyyy HH:mm:ss.fff". Anything else silently becomes DateTime.MinValue, which then reads as false. That includes ISO 8601 timestamps, the same pattern without milliseconds or with stray spaces, and a plain tick count, even though ticks are how the variable exchanges values everywhere else. The constructor and SetValue drop such text the same way. String writes should understand these common forms, keep reading the display pattern exactly as today, and still fall back to MinValue only for text that matches nothing. Text that parses today must give the same result.

The variable has three ways to take a time from text. SetStringValue calls DateTime.ParseExact with the single pattern "dd.MM yyyy HH:mm:ss.fff" under the invariant culture. Any exception there leaves m_temp_value at DateTime.MinValue, while the new attributes stay stored. The constructor uses Convert.ToDateTime with the invariant culture and sets m_value to MinValue in its catch. SetValue uses Convert.ToDateTime with no provider, so the current culture applies, and it also stages MinValue on failure. GetBoolValue treats MinValue as false, so a rejected string does more than lose the time: after the next commit it turns the variable's boolean reading off.

The narrow pattern is the real gap. "05.03 2024 10:00:00" without milliseconds fails. So does "2024-03-05T10:00:00Z", and so does a leading space. A bare number such as "638451936000000000" fails as well, although every other exchange in this class works in ticks: GetInt64Value, GetDoubleValue, CopyTo, the communication comparison and the storage string all use m_value.Ticks, and CopyFrom builds the staged time from a tick count. The display default and the parser agree on one pattern, but GetStringValue also accepts any custom format, and text written with a standard format such as "o" or "s" cannot come back in through SetStringValue at all.

I want one parser that all three entry points share. It will be a private static TryParseText(string, out DateTime) that never throws and reports failure by returning false with MinValue in the result. It tries these forms in order. First it tries a table of exact invariant patterns through DateTime.TryParseExact. Next it tries a bare non-negative tick count through long.TryParse with NumberStyles.None and the invariant culture, accepted only up to DateTime.MaxValue.Ticks so that the DateTime constructor cannot throw. Last it tries a general DateTime.TryParse in the current culture. The input is trimmed first, and null or all-white-space text fails at once. That keeps today's result for null and empty strings, which ParseExact rejects with an exception, giving MinValue.

The order matters for compatibility. The first entry of the pattern table is the display pattern itself, now a constant DefaultTextFormat that GetStringValue also uses in both overloads, so the two can no longer drift apart. Because TryParseExact tries the array in order and that pattern comes first, every string SetStringValue accepts today still matches it and gives the same value. I pass DateTimeStyles.RoundtripKind. For a pattern without a zone specifier that behaves like the default style, so the kind stays Unspecified, as it is today.

The rest of the table holds the shorter forms of the display pattern (without milliseconds, without seconds, date only) and ISO 8601 shapes: "yyyy-MM-ddTHH:mm:ss.FFFFFFFK", the same with a space instead of the T, "yyyy-MM-ddTHH:mm" and "yyyy-MM-dd". The F specifiers make the fraction optional and accept up to seven digits, so the output of the round-trip "o" format and the sortable "s" format both match. With RoundtripKind a trailing "Z" gives a Utc DateTime, and an explicit offset is converted to local time with Local kind. No zone leaves Unspecified. That beats forcing everything to one kind, because the storage string drops Kind anyway and the tick count stays truthful to what was written.

I put tick counts after the exact patterns and before the culture fallback. A run of digits can never match one of the patterns, because they all contain separators. Putting ticks before the culture parse means a number always means ticks, which is the meaning the rest of the class gives numbers, rather than whatever a culture parser might make of it. NumberStyles.None rules out signs, so a negative value never reaches new DateTime. long.TryParse itself refuses values beyond long's range.

The current-culture fallback exists for text that GetStringValue wrote with a culture-dependent custom format. It is deliberately last so it cannot change the reading of anything the stricter steps accept. It is loose, though: a string like "12:30" becomes today's date at that time. I accept that, because today the same text is simply thrown away as MinValue. SetValue already applies exactly that current-culture reading to strings.

For the constructor and SetValue I do not want to change anything that works today. I could route string input through the new parser first, but an ISO string with "Z" then reads differently. Convert.ToDateTime turns it into local time with Local kind, while the new table keeps it Utc. So both keep their Convert.ToDateTime call as it stands. Only in the catch do they hand init_value as string, or val as string, to TryParseText. Non-string inputs become null there and fail, which keeps MinValue, exactly as today. The constructor's summary says rejected input leaves MinValue, so I rewrite it to describe the second attempt. The DateTime instances passed for the RTC variables go straight through Convert.ToDateTime and are untouched. In SetValue, Convert.ToDateTime(null) returns MinValue without throwing, so that case never reaches the fallback and is unchanged too.

SetStringValue loses its try/catch, since TryParseText cannot throw. DateTime.TryParseExact, long.TryParse and DateTime.TryParse all return false instead of raising, and the null check comes before Trim. The attributes are still stored first, so a failed parse still leaves the new attributes with a MinValue time, as the old comment promised. I rewrite that comment, because "only the exact default display pattern parses" is no longer true. The header comment at the top of the class also says the default format is "the same pattern SetStringValue parses". I reword it to say it is the first of several forms. The new parsing code needs System.Globalization, so I add that using. Existing lines that spell out System.Globalization.CultureInfo stay as they are.

Here are two concrete cases. SetStringValue("2024-03-05T10:00:00Z") followed by CommitValue currently stages MinValue: GetBoolValue returns false and GetInt64Value returns 0. With the new code the ParseExact table matches the ISO pattern, the value is 2024-03-05 10:00:00 with Kind Utc, GetBoolValue returns true, and GetStringValue with no format returns "05.03 2024 10:00:00.000". The string "05.03 2024 10:00:00.000" gives the same Unspecified value under both versions. With a leading space it yields MinValue today and the same time afterwards.

A second case: SetStringValue("638451936000000000") today ends in MinValue. Afterwards it stages new DateTime(638451936000000000), so GetInt64Value returns that same number. The text exchange then agrees with SetInt64Value and with the storage string, which XmlConvert already writes as a plain tick count.

Some areas I leave alone on purpose. SetDoubleValue can still throw for out-of-range values, and that concerns numbers, not text. The storage format stays a raw tick count read by XmlConvert.ToInt64, so saved data is unaffected. GetStringValue keeps returning exactly the same strings, because the constant holds the same pattern it used before.

Tests should check these cases. The display pattern reads back exactly with Unspecified kind. A "Z" suffix gives Utc and an offset gives Local. Shorter forms give midnight or zero seconds. Digits are taken as ticks, and a signed or out-of-range number does not reach the DateTime constructor. Empty, white-space-only and null text still give MinValue with the new attributes kept. For the constructor and SetValue, a test should check that an ISO string with "Z" still gives the same local value as before, and that a display-pattern string the invariant Convert rejects now produces its time instead of MinValue.

@@ -4,9 +4,11 @@
  * m_temp_value, and CommitValue copies it into m_value. Every getter, comparison and storage call
  * reads m_value under the shared value lock. As a bool, MinValue and MaxValue read as false and
  * any other time as true, and writing true stages the current UTC time. The default text format is
- * the same pattern SetStringValue parses, while storage keeps the raw tick count.
+ * the first of the forms SetStringValue parses, which also include shorter and ISO 8601 patterns,
+ * bare tick counts and current-culture text; storage keeps the raw tick count.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.ComponentModel.Design;
@@ -26,13 +28,37 @@
 		private DateTime m_temp_value;
 		private DateTime m_value;
 
+		/// <summary>
+		/// Pattern GetStringValue uses when no format is given; text parsing tries it first.
+		/// </summary>
+		private const string DefaultTextFormat = "dd.MM yyyy HH:mm:ss.fff";
+
+		/// <summary>
+		/// Exact invariant patterns accepted from text, in the order they are tried. The display
+		/// pattern comes first, followed by its shorter forms and by ISO 8601 dates with or
+		/// without a fraction. A "Z" designator gives a UTC time, an offset is converted to local
+		/// time, and no designator leaves the kind unspecified.
+		/// </summary>
+		private static readonly string[] s_text_formats = new string[]
+		{
+			DefaultTextFormat,
+			"dd.MM yyyy HH:mm:ss",
+			"dd.MM yyyy HH:mm",
+			"dd.MM yyyy",
+			"yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-ddTHH:mm",
+			"yyyy-MM-dd"
+		};
+
 		#endregion Fields
 
 		#region Constructors
 
 		/// <summary>
-		/// Conversion uses the invariant culture; anything Convert.ToDateTime rejects leaves
-		/// DateTime.MinValue.
+		/// Conversion uses the invariant culture. A string Convert.ToDateTime rejects is read
+		/// again in the forms SetStringValue accepts; anything still unreadable, and any other
+		/// rejected object, leaves DateTime.MinValue.
 		/// </summary>
 		public DateTimeVariable(string variable_name, string unit, Guid guid, object init_value, FunctionNode parent_node) : base(parent_node, variable_name, unit, guid)
 		{
@@ -42,7 +68,9 @@
 			}
 			catch
 			{
-				m_value = DateTime.MinValue;
+				// Inputs the invariant conversion accepts keep exactly the value they get from it;
+				// only rejected text gets this second attempt, which yields MinValue on failure.
+				TryParseText(init_value as string, out m_value);
 			}
 		}
 
@@ -137,7 +165,7 @@
 				// provider is passed.
 				if(formatting_string == null || formatting_string == "")
 				{
-					return m_value.ToString("dd.MM yyyy HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+					return m_value.ToString(DefaultTextFormat, System.Globalization.CultureInfo.InvariantCulture);
 				}
 				return m_value.ToString(formatting_string);
 			}
@@ -150,7 +178,7 @@
 				value_attribs = m_value_attributes;
 				if(formatting_string == null || formatting_string == "")
 				{
-					return m_value.ToString("dd.MM yyyy HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+					return m_value.ToString(DefaultTextFormat, System.Globalization.CultureInfo.InvariantCulture);
 				}
 				return m_value.ToString(formatting_string);
 			}
@@ -250,17 +278,11 @@
 		{
 			lock(m_value_access_lock)
 			{
-				try
-				{
-					m_temp_value_attributes = value_data;
-					// Only the exact default display pattern parses. On failure the new attributes
-					// stay stored and the staged value becomes MinValue.
-					m_temp_value = DateTime.ParseExact(val, "dd.MM yyyy HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
-				}
-				catch
-				{
-					m_temp_value = DateTime.MinValue;
-				}
+				m_temp_value_attributes = value_data;
+				// The default display pattern is tried first, so its text reads back exactly as
+				// before; the other accepted forms follow. On failure the new attributes stay
+				// stored and the staged value becomes MinValue.
+				TryParseText(val, out m_temp_value);
 			}
 		}
 
@@ -294,7 +316,9 @@
 				}
 				catch
 				{
-					m_temp_value = DateTime.MinValue;
+					// Rejected text falls back to the forms SetStringValue accepts; any other
+					// rejected object, and text that matches none of them, stages MinValue.
+					TryParseText(val as string, out m_temp_value);
 				}
 			}
 		}
@@ -332,6 +356,50 @@
 		}
 
 		#endregion Interface implementation
+
+		#region Text parsing
+
+		/// <summary>
+		/// Reads a time from text, trying in order the exact patterns in s_text_formats under the
+		/// invariant culture, a bare non-negative tick count within DateTime's range, and finally
+		/// a general parse in the current culture, which covers text GetStringValue wrote with a
+		/// culture-dependent format. Surrounding white space is ignored. On failure result is
+		/// DateTime.MinValue and false is returned; this method does not throw.
+		/// </summary>
+		private static bool TryParseText(string text, out DateTime result)
+		{
+			result = DateTime.MinValue;
+			if(text == null)
+			{
+				return false;
+			}
+			string trimmed = text.Trim();
+			if(trimmed.Length == 0)
+			{
+				return false;
+			}
+			if(DateTime.TryParseExact(trimmed, s_text_formats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+			{
+				return true;
+			}
+			// Digits alone are ticks, matching how the value is exchanged as Int64 and stored.
+			// NumberStyles.None rejects signs, and the upper bound keeps the constructor from
+			// throwing.
+			long ticks;
+			if(long.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out ticks) && ticks <= DateTime.MaxValue.Ticks)
+			{
+				result = new DateTime(ticks);
+				return true;
+			}
+			if(DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+			{
+				return true;
+			}
+			result = DateTime.MinValue;
+			return false;
+		}
+
+		#endregion Text parsing
 	}
 	#endregion DateTimeVariable
 }
